When the fifth rune is hit, every client's hit count reaches five, and each client then broadcasts the reward on its own. With several players in the room, the rune lights and the 60-second double-damage timer therefore start once per client on every machine. The double-damage flag itself is only set by the client that reached five, so a forced reward leaves the other players out. A second reward inside the window is cut short by the first timer, and the revert fails if a rewarded avatar was destroyed in the meantime. Each completion should grant, light and expire the reward exactly once on every client.

Today the hit count is replicated through Updas, which UpdateScore sends with RpcTarget.All. Every client increments numhit, and every client's Update sees numhit reach 5 independently. In that branch each client cancels Pickone, collects the Avatar-tagged objects into doubleTeam, and sets doubledamage on the team chosen by fronback. It then sends Lightitup to RpcTarget.All. The old comment even says as much: the branch runs on each client whose count reaches 5.

That is where it goes wrong. Take three clients. Each one reaches five and sends Lightitup to everyone, so every client runs Lightitup three times. Each rune gets blingbling started three times, and three DoubleADTimer coroutines run side by side. Only the grant itself happens once per client, because it is done locally before the RPC. The N key shows the other half of the problem. A non-master holding N sets its own numhit to 5 and sets doubledamage only on its own copies of the avatars. The other clients receive the lights and a timer but never set the flag, so the reward is not applied consistently.

I want one announcement and one local application per client. The master is the natural announcer, since it already owns the rune picking: Start only sets up the InvokeRepeating of Pickone on the master. So the trigger in Update becomes numhit >= 5 together with either PhotonNetwork.IsMasterClient or N being held. N keeps working as a way for any client to force the reward, as it does now, and only the announcing client sends Lightitup. Holding N still sends it every frame. That matches today, where holding N re-arms numhit every frame.

The application then has to move into Lightitup, because that RPC is the one thing every client receives exactly once per announcement. I move the team loop out of Update into a private method, GrantDoubleDamage, and call it from Lightitup. Its Team 0/Team 1 logic and its log lines stay exactly as they are. Lightitup also cancels Pickone and sets numhit back to 0. The reset matters for non-master clients. Their count would otherwise sit at 5 or more indefinitely, because they no longer announce anything. If the master later left and one of them became master, it would fire a stale reward immediately. Cancelling Pickone in the RPC also means a forced reward from a non-master stops the picking on the master, just as a natural completion does.

An alternative would be to leave the trigger on every client and have each client skip the RPC when it is not the master. The grant would still run locally on each client that counts to five, but a forced reward from N on a non-master would still only grant locally. Putting the grant inside the RPC handles both paths with one rule. Another idea is to only guard Lightitup against re-entry with a flag. That would hide the duplicate RPCs rather than stop sending them, and it would need its own reset logic.

The timer needs two changes. First, if a second reward arrives while a DoubleADTimer is still running, the older coroutine would still reach its 60 seconds and clear doubledamage early. It reads the doubleTeam field at that point, and the new grant has just refilled that field. Stopping any running DoubleADTimer by name before starting it again restarts the full window instead. Both calls use the string form, which matches how the coroutine is started. Second, the revert loop calls GetComponent<AvatarCom>() on every captured entry without the null check that the grant loop has. An avatar destroyed during the 60 seconds compares equal to null in Unity and would throw there. So would a tagged object without AvatarCom, and the throw would leave every later avatar in the array still holding double damage. Skipping those entries lets the rest be reverted.

Edge cases: on the master, RpcTarget.All runs Lightitup locally right away, so numhit is zeroed both by the RPC and by the line right after it in Update. That is harmless. On a non-master that forced the reward, the master's partial count is also reset by Lightitup, and picking stops there too. That matches what a natural completion does. The DoubleADTimer self-stop at its end stays. It is redundant but harmless.

For example, with two clients, A as master and B, after the fifth Updas the old code has both A and B grant locally. Both send Lightitup, so each client runs two blingbling per rune and two timers. With the new code, only A sends Lightitup. Each client runs it once, grants once, lights once and starts one timer, and numhit on both ends at 0.

As a second example, B holds N while A's count is at 2. Today B sets doubledamage for its copies of the avatars and sends Lightitup. A keeps picking runes with numhit at 2 and never sets the flag. With the new code, B sends Lightitup, and both A and B grant the flag. Both stop picking and both reset to 0.

The comments need mending. The one above the trigger in Update no longer describes what happens. The note beside numhit = 0 there now refers to the announcement. I add short comments at UpdateScore, in Lightitup and in the timer so the split between counting, announcing and applying is clear. The summary at the top of the class still holds.

A test should pin down that howmanyhit returns 0 after Lightitup runs, and that a count below five is not reset by Updas alone. Those are the things the existing test checks already assert around: a count equal to the number of hits, then 1, then 0. Where a PhotonView mock allows it, a test should also check that Lightitup started twice still reverts doubledamage only once the second window ends. It should also check that a destroyed avatar in doubleTeam does not stop the others being reverted.

@@ -44,36 +44,13 @@
 
         }
 
-        // Runs on each client whose count reaches 5, since Updas increments numhit on all clients.
-        if (numhit >= 5)
+        // Every client counts hits through Updas, so only the master announces the reward; holding N
+        // still lets this client announce it. Lightitup then applies it once on every client.
+        if (numhit >= 5 && (PhotonNetwork.IsMasterClient || Input.GetKey(KeyCode.N)))
         {
-
-            CancelInvoke("Pickone");
             Debug.Log("Nice");
-            doubleTeam = GameObject.FindGameObjectsWithTag("Avatar");
-            Debug.Log(doubleTeam.Length);
-            for(int i = 0; i < doubleTeam.Length; i++)
-            {
-                if (doubleTeam[i].GetComponent<AvatarCom>() != null)
-                {
-                    Debug.Log("This be a player ni-");
-                    // fronback selects the team: true rewards Team 0, false rewards Team 1.
-                    if(fronback == true && doubleTeam[i].GetComponent<AvatarCom>().Team == 0)
-                    {
-                        doubleTeam[i].GetComponent<AvatarCom>().doubledamage = true;
-                        Debug.Log("Are we even getting to ehre");
-                        Debug.Log(doubleTeam[i].GetComponent<AvatarCom>().Team);
-                    }
-
-                    else if(fronback == false && doubleTeam[i].GetComponent<AvatarCom>().Team == 1)
-                    {
-                        doubleTeam[i].GetComponent<AvatarCom>().doubledamage = true;
-                        Debug.Log(doubleTeam[i].GetComponent<AvatarCom>().Team);
-                    }
-                }
-            }  
             PV.RPC("Lightitup", RpcTarget.All);
-            // Reset so the reward fires once per five hits.
+            // Reset so the announcement is sent once per five hits.
             numhit = 0;
         }
     }
@@ -83,6 +60,7 @@
 
     public void UpdateScore()
     {
+        // Every client counts the hit; the master alone turns the fifth into a reward.
         PV.RPC("Updas", RpcTarget.All);
 
     }
@@ -99,6 +77,33 @@
         return numhit;
     }
 
+    // Marks the rewarded team's avatars on this client. fronback selects the team:
+    // true rewards Team 0, false rewards Team 1.
+    void GrantDoubleDamage()
+    {
+        doubleTeam = GameObject.FindGameObjectsWithTag("Avatar");
+        Debug.Log(doubleTeam.Length);
+        for(int i = 0; i < doubleTeam.Length; i++)
+        {
+            if (doubleTeam[i].GetComponent<AvatarCom>() != null)
+            {
+                Debug.Log("This be a player ni-");
+                if(fronback == true && doubleTeam[i].GetComponent<AvatarCom>().Team == 0)
+                {
+                    doubleTeam[i].GetComponent<AvatarCom>().doubledamage = true;
+                    Debug.Log("Are we even getting to ehre");
+                    Debug.Log(doubleTeam[i].GetComponent<AvatarCom>().Team);
+                }
+
+                else if(fronback == false && doubleTeam[i].GetComponent<AvatarCom>().Team == 1)
+                {
+                    doubleTeam[i].GetComponent<AvatarCom>().doubledamage = true;
+                    Debug.Log(doubleTeam[i].GetComponent<AvatarCom>().Team);
+                }
+            }
+        }
+    }
+
 
 
 
@@ -110,6 +115,13 @@
         {
            X.GetComponent<powerune>().StartCoroutine("blingbling");
         }
+        // Runs once on every client per reward: picking stops, the count restarts and the
+        // rewarded team is granted here so every client applies it exactly once.
+        CancelInvoke("Pickone");
+        numhit = 0;
+        GrantDoubleDamage();
+        // A second reward inside the window restarts the 60 s instead of stacking timers.
+        StopCoroutine("DoubleADTimer");
         StartCoroutine("DoubleADTimer");
 
 
@@ -122,6 +134,11 @@
         for (int i = 0; i < doubleTeam.Length; i++)
         {
             // Uses the array captured at reward time, so avatars found later keep their flag.
+            // Avatars destroyed during the window, or tagged without AvatarCom, are skipped.
+            if (doubleTeam[i] == null || doubleTeam[i].GetComponent<AvatarCom>() == null)
+            {
+                continue;
+            }
             doubleTeam[i].GetComponent<AvatarCom>().doubledamage = false;
         }
         Debug.Log("Ad revereted");
